The engine exposes script errors only as a list of zero-based offsets, with no word on their order. An editor command such as "go to next error" therefore has to work out for itself which offset comes after or before the caret, and that is easy to get wrong. Please let callers ask an engine for the nearest error on either side of a given offset, wrapping round at the ends of the script and giving no result when there are no errors. Existing engine implementations must keep compiling unchanged. The documentation should also say that offsets can go stale once the script changes.

The interface hands out errors through Errors, an IList of int described as zero-based offsets in the script for which there were errors. That is enough to underline every error, but not to move between them. Anyone who holds a caret position and wants the next error has to search the list, and the contract gives no help with how to do that safely.

The trap is ordering. The comment on Errors says what the numbers mean and nothing about their sequence. Suppose the list holds 42, 7 and 19 and the caret is at 10. A caller who assumes ascending order and takes the first entry greater than 10 lands on 42 and skips the error at 19. Whether the real engine happens to sort its list still has to be checked, but callers programming against the interface should not have to depend on it.

The obvious place for the search is a new member on IPrompt4Engine. I don't want that: SqlPrompt4Engine implements this interface, so a new abstract member would stop it compiling until it gained a body, and any test double would need the same. A default interface body would avoid that, but it needs a recent language version and runtime, which I would rather not presume. The search needs only Errors, so an extension method next to the interface covers every implementation and reads the same at the call site.

I also prefer one method with a direction over a pair of near-identical ones. Going backward is the same search with the comparison reversed, so a small private helper that answers whether one offset is reached before another in the given direction can carry the whole difference. With the two directions sharing one loop, the rules for ties and wrapping cannot drift apart. A two-value enum also makes the call clearer than a bare boolean would.

The search makes a single pass and keeps two candidates. One is the nearest error strictly beyond the starting offset in the direction of travel. The other is the first error met when starting from the far end of the script: the smallest offset going forward, the largest going backward. If the first candidate exists it wins, otherwise the second is the wrapped answer. Sorting a copy would work too, but it allocates for no benefit, and sorting the engine's own list in place would be rude to everyone else reading it.

With 42, 7 and 19 in the list, searching forward from 10 gives 19, and forward from 19 gives 42. Forward from 42 finds nothing beyond, so it wraps to 7. Backward from 19 gives 7, and backward from 7 wraps to 42. A caller who wants to announce the wrap can compare the result with the starting offset, so I see no need for a separate flag.

The comparison with the starting offset has to be strict. If an error at the caret itself counted, repeating the command would never leave it. The consequence is that a script whose only error sits at the caret returns that same offset through the wrapped candidate, which seems right: the error is still there and there is nowhere else to go. Duplicate offsets do no harm, since equal values never replace each other. For an empty list the result is a null int rather than -1, so nobody can mistake a marker for a position. Errors is read once per call, so a single search works on one list even if the engine later supplies another.

The comments need to keep up. Errors should say that its order is not to be relied on and point at the search. ScriptChanged deserves a sentence as well, because an offset is a position in a particular text: after an insertion near the top, an offset remembered from before may point at something harmless. PromptEngineEmulator already subscribes to that event, so it is a natural spot to remind subscribers to look the offset up again. No member signature on the interface changes, so current callers get what they get today.

Tests can use a stub engine whose Errors is an unsorted list. They should pin down both directions from between errors, from exactly on an error, and from beyond each end so that wrapping is exercised. A single error at the starting offset should come back as itself, and an empty list should give null both ways. One more check should confirm that the list keeps its original order after a search, since other readers may share it.

@@ -7,6 +7,22 @@
 
 namespace ZalriLio.SqlPrompt.Engine.NewEngine
 {
+    /// <summary>
+    /// The direction in which to look for an error in the script.
+    /// </summary>
+    public enum ErrorSearchDirection
+    {
+        /// <summary>
+        /// Look towards the end of the script.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Look towards the start of the script.
+        /// </summary>
+        Previous
+    }
+
 	/// <summary>
 	/// Interface for the SQL Prompt engine.
 	/// </summary>
@@ -38,6 +54,10 @@
         /// A list of 0-based offsets in the script provided by <see cref="ScriptProvider"/>
         /// for which there were errors.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on the order of the offsets. To move from one error to another, use
+        /// <see cref="Prompt4EngineErrorNavigation.FindError"/>.
+        /// </remarks>
         IList<int> Errors { get; }
 
         /// <summary>
@@ -46,7 +66,8 @@
         IScriptProviderIndexed ScriptProvider { get; set; }
 
         /// <summary>
-        /// Raised when the contents of <see cref="ScriptProvider"/> change.
+        /// Raised when the contents of <see cref="ScriptProvider"/> change. An offset taken from
+        /// <see cref="Errors"/> before the change may no longer point at an error.
         /// </summary>
         event EventHandler<ScriptChangeEventArgs> ScriptChanged;
 
@@ -76,4 +97,38 @@
         /// </summary>
         event EventHandler<ProgressChangedEventArgs> ProcessingMetaDataMessage;
 	}
+
+    /// <summary>
+    /// Moves between the errors that an <see cref="IPrompt4Engine"/> reports.
+    /// </summary>
+    public static class Prompt4EngineErrorNavigation
+    {
+        /// <summary>
+        /// Finds the error nearest to the given offset in the given direction, not counting an
+        /// error at the offset itself. Continues from the other end of the script if there is none.
+        /// </summary>
+        /// <returns>The zero-based offset of the error, or null if there are no errors.</returns>
+        public static int? FindError(this IPrompt4Engine engine, int offset, ErrorSearchDirection direction)
+        {
+            int? nearest = null;
+            int? wrapped = null;
+
+            foreach (int error in engine.Errors)
+            {
+                if (IsReachedBefore(offset, error, direction)
+                    && (nearest == null || IsReachedBefore(error, nearest.Value, direction)))
+                    nearest = error;
+
+                if (wrapped == null || IsReachedBefore(error, wrapped.Value, direction))
+                    wrapped = error;
+            }
+
+            return nearest ?? wrapped;
+        }
+
+        private static bool IsReachedBefore(int first, int second, ErrorSearchDirection direction)
+        {
+            return direction == ErrorSearchDirection.Next ? first < second : first > second;
+        }
+    }
 }
